GetPfx accepts a certificate and a private key that come from different e.firmas and returns a bundle that can never sign correctly. When an RSA key does not belong to the certificate, it should return null, as it does for other unusable input, so the mix-up surfaces early.

GetPfx documents null as its answer for empty arrays, a blank password or any step that throws. A certificate and a key that are each valid but belong to different pairs fall under none of those. The code builds bouncyCert and goes straight on to fill the one-entry chain, with no comparison against key in between. The PKCS#12 store probably does not compare them either, so the mistake most likely shows up only later, when something signs with the bundle and the signature fails to verify.

The two halves of an RSA pair share their modulus, so comparing the modulus of the private key with that of the certificate's public key is enough. I prefer this to signing and verifying a sample, which costs more and needs an algorithm choice. I also prefer null to a new exception: the surrounding method already reports unusable input that way, and CLS_FIEL_BAL returns the result of info.GetPfx() directly, so callers already have null as a possible outcome. The check belongs right after bouncyCert exists and before the chain is built.

With toy numbers, take a certificate whose modulus is 3233 and a key whose modulus is 3127. Today nothing at this point stops them and the method carries on towards a bundle; with the check it returns null. If both moduli are 3233, the comparison succeeds and the method continues into the chain as before. An RSA key next to a certificate with a non-RSA public key is a mismatch too, so that also gives null. A key that is not RSA is let through without looking at the certificate's key, because a modulus says nothing about it and I do not want to refuse input that works now.

The summary on GetPfx has to list the new reason for null. Tests should pin down that a matching pair still gives a bundle, and that the certificate of one pair with the key of another, under that key's correct password, gives null. The correct password matters there, since a wrong one already yields null and would hide the case. The existing assertion with a one-byte DataCer and no DataKey still expects null and is unaffected.

@@ -284,8 +284,24 @@
         }
 
         /// <summary>
-        /// Returns null when either byte array is empty or missing, when the password is blank, or
-        /// when any step throws (a wrong password or unparsable data). Otherwise it returns a new
+        /// An RSA private key belongs to a certificate when both share the same modulus. Keys of
+        /// any other type are not compared and count as matching.
+        /// </summary>
+        private static bool _KeyMatchesCertificate(AsymmetricKeyParameter key, Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            var _Private = key as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+
+            if (_Private == null) { return true; }
+
+            var _Public = cert.GetPublicKey() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+
+            return _Public != null && _Private.Modulus.Equals(_Public.Modulus);
+        }
+
+        /// <summary>
+        /// Returns null when either byte array is empty or missing, when the password is blank,
+        /// when an RSA private key does not belong to the certificate, or when any step throws (a
+        /// wrong password or unparsable data). Otherwise it returns a new
         /// bundle that holds PFX bytes, not a file.
         /// </summary>
         public PfxBundle GetPfx()
@@ -309,6 +325,9 @@
                 AsymmetricKeyParameter key = PrivateKeyFactory.DecryptKey(Password.ToCharArray(), new MemoryStream(DataKey));
 
                 Org.BouncyCastle.X509.X509Certificate bouncyCert = new Org.BouncyCastle.X509.X509Certificate(DotNetUtilities.FromX509Certificate(x509Cert).CertificateStructure);
+
+                // A certificate and a key from different pairs would give a bundle that cannot sign.
+                if (!_KeyMatchesCertificate(key, bouncyCert)) { return _Pfx = null; }
 
                 Org.BouncyCastle.Pkcs.X509CertificateEntry[] chain = new Org.BouncyCastle.Pkcs.X509CertificateEntry[1];
                 chain[0] = new Org.BouncyCastle.Pkcs.X509CertificateEntry(bouncyCert);
